On the main screen, the first-buy and server-party buttons close up when a button before them is hidden, but never go back when it reappears. After the circle activity or first-buy button returns, two buttons can sit on the same spot, so one covers the other. Every placement, including the separately callable first-buy one, should leave each visible button in its own place.

UpdateActBtnPos only knows how to close gaps. It has a branch for both CircleActBtn and FirstBuyActBtn being hidden, one for only the circle button being hidden and one for only first-buy being hidden. When both are active, no branch matches and nothing is written. That is harmless on a fresh screen, but the moves are written to the transforms and persist, so a later call with both buttons active keeps whatever the previous one left behind.

Take example slots at x 0 for CircleActivityPos, 100 for FirstBuyPos and 200 for ServerPartyPos. With circle hidden and first-buy visible, first-buy goes to 0 and server-party to 100. If circle then becomes active, the present lines do nothing: first-buy stays at 0, where the circle button presumably also sits, and 200 is left empty. The other route is as bad: with only first-buy hidden, server-party goes to 100, and when first-buy returns to a button still at 100 the two overlap. Under the new lines both cases end with first-buy at 100 and server-party at 200.

The smallest fix is a fourth branch for the both-visible case. I prefer to compute the layout afresh from the three placeholders: start at the first slot, step past it if the circle button is active, give the next slot to first-buy if it is active, and give the following one to server-party. The result then depends only on which buttons are active now, not on the order in which they changed, and there is no case left to forget. Remembering each button's starting position would be the alternative, but these are world positions and would go stale if the HUD itself moved, whereas the placeholders probably move with it.

The three existing arrangements come out the same: both hidden puts server-party at 0, only circle hidden gives 0 and 100, only first-buy hidden puts server-party at 100. A hidden first-buy button is left where it is, which does not matter because it is placed again once it is active when the layout runs. SetActBtnPos has the same one-way habit: it pulls first-buy onto the circle button when that is hidden and does nothing otherwise. It needs the opposite case, sending first-buy back to FirstBuyPos, while its hidden case keeps using the circle button's own position.

The layout now reads ServerPartyPos on every call, so I still have to check that the prefab assigns it and that it marks the server-party button's normal place. The summary's closing remark that nothing moves when both are visible becomes false and has to say that the buttons return. A test should hide the circle button, run the layout, show it again, run the layout once more and check that first-buy and server-party stand on their own placeholders; the same round trip with first-buy hidden covers the second overlap.

@@ -371,27 +371,26 @@
     /// Packs the visible activity buttons into the placeholder slots using world positions. Both
     /// circle and first-buy hidden: the server-party button takes the circle slot. Only circle
     /// hidden: first-buy moves to the circle slot and server-party to the first-buy slot. Only
-    /// first-buy hidden: server-party takes the first-buy slot. When both are visible, nothing
-    /// moves.
+    /// first-buy hidden: server-party takes the first-buy slot. When both are visible, first-buy
+    /// and server-party return to their own slots.
     /// </summary>
     void UpdateActBtnPos()
     {
-        if (!CircleActBtn.activeSelf && !FirstBuyActBtn.activeSelf)
-        {
-
-            ServerPartyBtn.transform.position = CircleActivityPos.transform.position;
-        }
-        else if (!CircleActBtn.activeSelf)
-        {
-
-            ServerPartyBtn.transform.position = FirstBuyPos.transform.position;
-            FirstBuyActBtn.transform.position = CircleActivityPos.transform.position;
-        }
-        else if (!FirstBuyActBtn.activeSelf)
-        {
-            ServerPartyBtn.transform.position = FirstBuyPos.transform.position;
-
-        }
+        // Always computed from the placeholders, so the result never depends on earlier moves.
+        Transform[] slots = { CircleActivityPos.transform, FirstBuyPos.transform, ServerPartyPos.transform };
+        int slot = 0;
+
+        // The circle button itself never moves; it only uses up the first slot.
+        if (CircleActBtn.activeSelf)
+        {
+            slot++;
+        }
+        if (FirstBuyActBtn.activeSelf)
+        {
+            FirstBuyActBtn.transform.position = slots[slot].position;
+            slot++;
+        }
+        ServerPartyBtn.transform.position = slots[slot].position;
     }
 
     public void SetActBtnPos()
@@ -401,6 +400,11 @@
         if (!CircleActBtn.activeSelf)
         {
             FirstBuyActBtn.transform.position = CircleActBtn.transform.position;
+        }
+        else
+        {
+            // Undoes an earlier move once the circle button is visible again.
+            FirstBuyActBtn.transform.position = FirstBuyPos.transform.position;
         }
         
     }
